When the valve step fails to open the digital output module or to write the channel, the error that reaches the test run can be the wrong one. If disconnecting fails as well, its error replaces the real cause, and the module is never disposed, so COM1 may stay occupied for later steps. The step should report the failure that happened first, and should always try both to disconnect and to dispose the module that this run opened. A disconnect or dispose failure after a successful write must still fail the step, and successful runs must behave as today.

Execute creates a DigitalOutputModule on Rs232Ports.COM1, calls Initialize, waits a second, calls SetChannelState, and then runs a finally block that calls Disconnect followed by Dispose. On the happy path that is right. The weakness is in what happens when one of those calls throws, because the finally block treats Disconnect as something that cannot fail.

There are two separate faults in that block. First, an exception thrown from inside a finally replaces the one already in flight, so a failing Disconnect hides whatever Initialize or SetChannelState threw. Second, Dispose stands after Disconnect with nothing protecting it, so the same failing Disconnect means Dispose is never reached. The comment above the constructor call says that the port is released also when a call before Dispose throws, and Disconnect is precisely a call before Dispose for which that is not true.

The two faults tend to arrive together. Disconnect is most likely to complain when the connection was never properly made, which is the situation after Initialize fails. I have not confirmed how the module library behaves there, and it still has to be checked, but the step should not depend on the answer. A serial device that is unplugged or already in use is an ordinary event on a test station, and the operator needs to read about that, not about a follow-up error from the cleanup.

Take a step for Channel.One and ChannelState.Low, and suppose Initialize throws an IOException because the port is busy, after which Disconnect throws an InvalidOperationException because nothing is connected. Under the present lines the caller receives the InvalidOperationException, the IOException is lost, and Dispose is not called. Under the new lines the catch block in Execute releases the module, the InvalidOperationException is absorbed there, Dispose is still called, and the caller receives the IOException.

Now take the same step where Initialize and SetChannelState both succeed and Disconnect throws a TimeoutException. Today the caller gets the TimeoutException and Dispose is skipped. Afterwards the caller still gets the TimeoutException, because nothing earlier went wrong and it is the first failure, but Dispose has been attempted before it leaves the method. I want to keep that step failing: a module that cannot be disconnected is likely to trouble whichever step needs the port next, and swallowing it would make this step look healthier than it is.

So the rule I settle on is that the first failure wins and cleanup always goes all the way through. That rule needs to know whether the write succeeded, which a plain finally block does not tell me. I therefore use a catch that releases quietly and rethrows, followed by a normal release after the try statement for the successful case. A bare throw keeps the exception object and its type, so anyone catching a specific exception from Initialize or SetChannelState finds it unchanged.

The smallest alternative is to nest a try and finally inside the existing finally, so that Dispose runs regardless of Disconnect. That cures the skipped Dispose but not the masking, since Disconnect's exception would still displace the original one. Another option is to collect everything into an AggregateException. That keeps all the information, but it changes the type callers see for an ordinary failed write, and any handler looking for the original type would stop matching. Reporting the first failure as itself is the less surprising choice.

The cost of that choice is that a cleanup error following a failed write is dropped. I accept this, because in that position it is almost always a consequence of the first problem and the step is already failing. The catch blocks that drop something each carry a comment saying why, so that an empty block does not look like an oversight to the next reader.

Dispose can throw too, and the rule has to hold there as well. If Disconnect has thrown and Dispose then throws, ReleaseModule lets the Disconnect exception through, since it came first. If Disconnect succeeds and only Dispose throws, the Dispose exception reaches the caller after a successful write, exactly as it does now. After a failed write, ReleaseAfterFailure absorbs either of them.

The module also lives in a field, _digitalOutput, and that works against dependable cleanup. If Execute is entered a second time on the same step while the first call is in its one-second wait, the second call overwrites the field. The first call would then write through and release the second call's module, and its own would be left without Disconnect or Dispose. I do not know that anything overlaps runs this way, and probably nothing does, but a local variable removes the possibility at no cost. Each run then releases the module it opened and no other.

Dropping the field also settles a small untruth. Its summary says it holds the module only during Execute, yet nothing in Execute resets it, so the step goes on referring to a disposed module after the run. The field is private, so removing it concerns no other type, and with a local the statement becomes true by construction without needing a comment.

The constructor call stays outside the try. If it throws there is no module to release, and its exception already goes straight to the caller, so that case is the same before and after. The order of Initialize, the one-second wait and SetChannelState also stays as it is, and so does the blocking wait. Turning Execute into a truly asynchronous method is tempting, but it would move exceptions from the call into the returned task, which is a different change with its own consequences for callers.

The rest is small. Catching Exception needs the System namespace imported. The header comment describes a disconnect and dispose in a finally block, which stops being accurate, so I reword it to state the rule about the first failure. The class summary is the natural place for a caller to learn which exception to expect, so it gains a sentence or two on that.

Tests should pin down the order of calls and the identity of the exception, not its text. The useful cases are a failing Initialize with a failing Disconnect, a failing SetChannelState with a failing Dispose, a successful write with a failing Disconnect, and a fully successful run where Disconnect and Dispose are each called once. Execute constructs the module directly, so such tests need either a substitute for the module library or a station where the port can be made to fail. I would not add a seam for that here, since it would widen the class for a reason unrelated to the fault.

@@ -3,8 +3,10 @@
  * saved as XML and an exported factory. The prototype keeps the simulation flag, channel and
  * state, defaulting to channel One and Low, and Instantiate copies them into a new step. Execute
  * opens the digital output module, waits a second and writes the one channel. It then disconnects
- * and disposes the module in a finally block.
+ * and disposes the module, whether or not the write succeeded. When several of these calls fail,
+ * the first failure is the one that is reported.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
 {
     /// <summary>
     /// Sets one valve channel through the digital output module on COM1; nothing in simulation.
+    /// Execute throws the first failure it meets: a problem while releasing the module never
+    /// replaces an earlier one from opening it or writing the channel, but it does fail the step
+    /// when the write itself went well.
     /// </summary>
     public class SetTestStationValveStateStep : IStep
     {
@@ -28,10 +33,6 @@
         private readonly Channel _channel;
         private readonly ChannelState _valveState;
         private bool _simulation;
-        /// <summary>
-        /// Holds the module only during Execute; each run creates a fresh one.
-        /// </summary>
-        private DigitalOutputModule _digitalOutput;
 
         public SetTestStationValveStateStep(Channel channel, ChannelState valveState, bool simulation)
         {
@@ -48,27 +49,74 @@
             {
                 return Task.FromResult(default(object));
             }
-            // Opens the port for this single write and releases it at the end, also when a call
-            // before Dispose throws.
-            _digitalOutput = new DigitalOutputModule(Rs232Ports.COM1);
+            // Each run opens the port for this single write and releases its own module at the
+            // end. The constructor stays outside the try: if it throws, there is nothing to release.
+            var digitalOutput = new DigitalOutputModule(Rs232Ports.COM1);
             try
             {
-                _digitalOutput.Initialize();
+                digitalOutput.Initialize();
                 // Waits one second after Initialize before the write; Wait blocks the thread that
                 // runs Execute.
                 Task.Delay(1000).Wait();
                 // Only the configured channel is written by this call.
-                _digitalOutput.SetChannelState(_channel, _valveState);
-            }
-            finally
-            {
-                _digitalOutput.Disconnect();
-                _digitalOutput.Dispose();
-            }
+                digitalOutput.SetChannelState(_channel, _valveState);
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the valve was not set, not what went wrong afterwards.
+                ReleaseAfterFailure(digitalOutput);
+                throw;
+            }
+
+            // The valve is set; a failure to release the module still fails the step.
+            ReleaseModule(digitalOutput);
 
             // The task is complete on return, because all the hardware work above runs
             // synchronously.
             return Task.FromResult(default(object));
+        }
+
+        /// <summary>
+        /// Disconnects the module and disposes it, also when Disconnect throws. If both calls
+        /// throw, the exception from Disconnect is the one that leaves this method.
+        /// </summary>
+        private static void ReleaseModule(DigitalOutputModule digitalOutput)
+        {
+            try
+            {
+                digitalOutput.Disconnect();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    digitalOutput.Dispose();
+                }
+                catch (Exception)
+                {
+                    // Disconnect failed first, and its exception is rethrown below.
+                }
+
+                throw;
+            }
+
+            digitalOutput.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the module while another exception is on its way to the caller.
+        /// </summary>
+        private static void ReleaseAfterFailure(DigitalOutputModule digitalOutput)
+        {
+            try
+            {
+                ReleaseModule(digitalOutput);
+            }
+            catch (Exception)
+            {
+                // Most likely a consequence of the failure that is already being reported, so it
+                // must not take the place of that one.
+            }
         }
     }
 
